Menus can hold groups inside groups inside groups, but the lookups on the menu container stop too early. A group placed inside a child group cannot be found by its key, and buttons inside it cannot be found by command or by key. The result is null, just as for an identifier that does not exist, so the caller cannot tell the difference. All three lookups should reach groups at any nesting depth. Any lookup that finds something today must keep returning the same object, even when a deeper item carries the same identifier.

The three finders on this container share a blind spot. FindGroup compares each top-level group and then the groups directly inside it, and goes no further. FindButton opens a child group, but when it meets another group among that child's items, the group is neither a split button nor a button, so the loop passes over it. FindButtonByKey hands a child group to a private overload that has branches for three kinds of button and none for a group.

Nothing in the model forbids the deeper nesting. A group's Items is a list of MenuItem, a group can sit in that list, and the code already casts elements of it to MenuGroup. So a third level can be built without complaint and simply never be searched. The caller gets null, which is also the documented answer for an identifier that is absent, and that makes the limit hard to notice.

Take a top-level group main that holds a group edit, which holds a group paste, which holds a button with CommandID PasteSpecial and Key pasteSpecial. Today FindGroup("paste") compares main and edit and returns null. FindButton("PasteSpecial") takes the items of edit, skips paste and returns null. FindButtonByKey("pasteSpecial") does the same through its overload. With the new lines, all three return the object that was asked for.

The obvious way to fix this is plain recursion: on meeting a group, go into it at once. I do not want that, because it changes which item wins when identifiers repeat. Repeating a command is quite natural in a menu, since the same command can reasonably sit in a deep submenu and again in a later top-level group. Today the later, shallower one is returned, because the deep one is never seen. Immediate recursion would reach the deep one first and return a different object.

So I keep the existing order as a first pass and postpone everything that is out of reach today. Each finder keeps a local list called pending. During the normal loops, groups that need further searching go into it, and only when those loops end without a match is the list processed. Searching a postponed group may append more groups to the end of the same list, so the walk continues level by level until nothing is left.

A second example shows the ordering. Suppose top-level group A holds B, B holds a group with key X, and the next top-level group C has a child group also keyed X. FindGroup("X") today compares A, B, C and then C's child, and returns that child. With the new lines the first pass makes the same comparisons and returns the same child, before the pending loop starts. The X inside B is returned only if the first pass finds nothing.

In FindGroup the first pass already compares the direct children, so what I postpone there is each child group whose contents are still unexamined. The pending loop then looks at the items of each such group, compares any group it meets by Key in the same way as before, and queues that group in turn. A child is queued before its own key is compared, which is harmless: if it matches, the method returns and the list is discarded.

FindButton needs a little restructuring, because the body that examines a list of items now has two users. I move it into a private overload that takes the item list, the command and the pending list. The first pass still builds the same list for each entry, either the child group's items or a one-element list for an item placed directly in a top-level group. The rules inside stay as they are: a split button's own CommandID counts only with HaveMainButton, and its direct children are compared regardless of that flag.

For FindButtonByKey the pieces are already in place. The private overload for a group gains the pending list and one more branch that queues nested groups, and the public method runs that same overload over the queue once its loops are done. The recursion through split buttons stays immediate. It has always been part of the first pass, so postponing it would itself alter which duplicate is returned.

I deliberately leave one other difference alone. FindButton compares the direct children of a split button but does not search the children of a split button nested in another, while the key lookup does. That concerns split buttons and not groups, and it would need its own ordering decision. A comment keeps stating the limit, so nobody should read the new reach of FindButton as covering it.

Deeper groups have never had their Items read by these methods, so a group there with no list at all does no harm today. I do not want a search that used to return null to start throwing on such a menu, so a group is queued only when its Items is not null. The reads that the first pass already makes are unchanged, including how they fail. This is only about not introducing a failure on lists that the search newly reaches.

A group that contains itself, directly or through others, would keep the pending loop going forever if the identifier is not found. The fixed depth happens to hide that today. Such a menu makes no sense as a tree and probably could not be drawn either, so I do not add tracking of visited groups. The cost for ordinary menus is one short list per lookup, plus extra visits only when the first pass fails.

The public signatures stay as they are, so code that builds a menu and adds groups to it is unaffected. The existing tests look up SendCmd, ExportCmd, PdfCmd and PrintCmd and expect null for NoCmd. The first four are found by the first pass exactly as before. The last depends on no item carrying that command at any depth, which is surely what the name is meant to say.

New tests should pin down both halves of the promise. One menu with a group three levels down and another four levels down should have the group, a button by command and a button by key found in each, since the fourth level proves that the queue keeps growing. A second menu should repeat an identifier in a deep group and in a later shallow one, and assert that each finder returns the shallow object. A missing identifier in the deep menu should still give null, also when one of the deep groups has a null Items.

@@ -1,8 +1,9 @@
 /*
- * Top-level menu container: a list of MenuGroup objects, each holding items and possibly one more
- * level of groups. FindGroup looks at top-level groups and their direct child groups, FindButton
- * matches by CommandID, and FindButtonByKey matches by Key, handing nested groups and split
- * buttons to two private overloads. Each finder returns the first match in list order, or null.
+ * Top-level menu container: a list of MenuGroup objects, each holding items and further groups
+ * nested to any depth. FindGroup matches groups by Key, FindButton matches buttons by CommandID,
+ * and FindButtonByKey matches buttons by Key. Each finder goes through the top-level groups and
+ * their direct child groups in list order first, and only then through deeper groups, level by
+ * level. It returns the first match, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
             // Each top-level group is compared before its children, so it wins over a child group
             // with the same key. Example: with groups A (holding B) and C, FindGroup("B") checks
             // A, then B, and returns B without reaching C.
+            // Child groups whose own contents are still to be searched after this loop.
+            List<MenuGroup> pending = new List<MenuGroup>();
             for (int i = 0; i < _items.Count; i++)
             {
                 MenuGroup gr = _items[i];
@@ -45,10 +48,26 @@
                 for (int j = 0; j < _items[i].Items.Count; j++)
                 {
                     // The as cast gives null for buttons and other non-group items, which the null
-                    // check then passes over.
+                    // checks then pass over.
                     gr = _items[i].Items[j] as MenuGroup;
+                    if (gr != null && gr.Items != null)
+                        pending.Add(gr);
                     if (gr != null && gr.Key != null && gr.Key.Equals(groupId))
                         return gr;
+                }
+            }
+
+            // Deeper groups come last, so they never win over a group from the first two levels.
+            // The list grows while it is walked.
+            for (int p = 0; p < pending.Count; p++)
+            {
+                for (int j = 0; j < pending[p].Items.Count; j++)
+                {
+                    MenuGroup gr = pending[p].Items[j] as MenuGroup;
+                    if (gr != null && gr.Key != null && gr.Key.Equals(groupId))
+                        return gr;
+                    if (gr != null && gr.Items != null)
+                        pending.Add(gr);
                 }
             }
             return null;
@@ -61,47 +80,71 @@
         /// <returns>Найденная кнопка или null</returns>
         public MenuButton FindButton(string commandId)
         {
-            // Finds buttons placed directly in a top-level group and those in a group nested one
+            // First come buttons placed directly in a top-level group and those in a group nested one
             // level inside it; an item placed directly in the group is searched as a list of its own.
+            // Groups nested deeper are put aside in pending.
+            List<MenuGroup> pending = new List<MenuGroup>();
             for (int i = 0; i < _items.Count; i++)
             {
                 for (int j = 0; j < _items[i].Items.Count; j++)
                 {
                     List<MenuItem> items = _items[i].Items[j] is MenuGroup ? ((MenuGroup)_items[i].Items[j]).Items : new List<MenuItem> { _items[i].Items[j] };
-                    // Groups two levels down are not entered: a MenuGroup met here is neither a
-                    // split button nor a button, so it is skipped.
-                    for (int l = 0; l < items.Count; l++)
-                    {
-                        if (items[l] is SplitMenuButton)
+                    MenuButton b = FindButton(items, commandId, pending);
+                    if (b != null)
+                        return b;
+                }
+            }
+
+            // The list grows while it is walked, until every level has been searched.
+            for (int p = 0; p < pending.Count; p++)
+            {
+                MenuButton b = FindButton(pending[p].Items, commandId, pending);
+                if (b != null)
+                    return b;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Searches one list of items by CommandID. Groups met in the list are not entered but added
+        /// to pending, for the caller to search later.
+        /// </summary>
+        private MenuButton FindButton(List<MenuItem> items, string commandId, List<MenuGroup> pending)
+        {
+            for (int l = 0; l < items.Count; l++)
+            {
+                if (items[l] is MenuGroup)
+                {
+                    MenuGroup nested = (MenuGroup)items[l];
+                    if (nested.Items != null)
+                        pending.Add(nested);
+                }
+                else if (items[l] is SplitMenuButton)
+                {
+                    SplitMenuButton sb = (SplitMenuButton)items[l];
+
+                    // A split button's own CommandID counts only when HaveMainButton is set. Its
+                    // direct children, including nested split buttons, are compared regardless of
+                    // that flag, but their own children are not searched.
+                    if (sb.HaveMainButton && sb.CommandID == commandId)
+                        return sb;
+                    for (int k = 0; k < sb.Items.Count; k++)
+                    {
+                        if (sb.Items[k] is MenuButton)
                         {
-                            SplitMenuButton sb = (SplitMenuButton)items[l];
-
-                            // A split button's own CommandID counts only when HaveMainButton is
-                            // set. Its direct children, including nested split buttons, are
-                            // compared regardless of that flag, but their own children are not
-                            // searched.
-                            if (sb.HaveMainButton && sb.CommandID == commandId)
-                                return sb;
-                            for (int k = 0; k < sb.Items.Count; k++)
-                            {
-                                if (sb.Items[k] is MenuButton)
-                                {
-                                    MenuButton b = (MenuButton)sb.Items[k];
-                                    // Compared with ==, so a null commandId matches a button whose
-                                    // CommandID is null.
-                                    if (b.CommandID == commandId)
-                                        return b;
-                                }
-                            }
-                        }
-                        else if (items[l] is MenuButton)
-                        {
-                            MenuButton b = (MenuButton)items[l];
+                            MenuButton b = (MenuButton)sb.Items[k];
+                            // Compared with ==, so a null commandId matches a button whose
+                            // CommandID is null.
                             if (b.CommandID == commandId)
                                 return b;
                         }
                     }
                 }
+                else if (items[l] is MenuButton)
+                {
+                    MenuButton b = (MenuButton)items[l];
+                    if (b.CommandID == commandId)
+                        return b;
+                }
             }
             return null;
         }
@@ -113,12 +156,13 @@
         /// <returns>Найденная кнопка или null</returns>
         public MenuButton FindButtonByKey(string key)
         {
-            // Like FindButton, this also checks buttons placed directly in a top-level group.
+            // Like FindButton, this also checks buttons placed directly in a top-level group, and
+            // puts groups nested inside a child group aside in pending.
+            List<MenuGroup> pending = new List<MenuGroup>();
             for (int i = 0; i < _items.Count; i++)
             {
                 // Unlike FindButton, this searches split buttons to any depth through the
-                // recursive overload, but a group nested inside a child group is still not
-                // entered.
+                // recursive overload.
                 for (int j = 0; j < _items[i].Items.Count; j++)
                 {
                     // Branch order matters: SplitMenuButton and SearchMenuButton are both
@@ -128,7 +172,7 @@
                         MenuGroup group = (MenuGroup)_items[i].Items[j];
                         // Overload resolution picks the private MenuGroup overload because group
                         // is typed as MenuGroup.
-                        MenuButton b = FindButtonByKey(group, key);
+                        MenuButton b = FindButtonByKey(group, key, pending);
                         if (b != null)
                             return b;
                     }
@@ -158,13 +202,21 @@
                     }
                 }
             }
+
+            // The list grows while it is walked, until every level has been searched.
+            for (int p = 0; p < pending.Count; p++)
+            {
+                MenuButton b = FindButtonByKey(pending[p], key, pending);
+                if (b != null)
+                    return b;
+            }
             return null;
         }
         /// <summary>
         /// Searches one group's items, split buttons recursively and other buttons by Key; groups
-        /// inside this group are not entered.
-        /// </summary>
-        private MenuButton FindButtonByKey(MenuGroup group, string key)
+        /// inside this group are added to pending, for the caller to search later.
+        /// </summary>
+        private MenuButton FindButtonByKey(MenuGroup group, string key, List<MenuGroup> pending)
         {
             for (int i = 0; i < group.Items.Count; i++)
             {
@@ -184,6 +236,12 @@
                     if (b.Key == key)
                         return b;
                 }
+                else if (group.Items[i] is MenuGroup)
+                {
+                    MenuGroup nested = (MenuGroup)group.Items[i];
+                    if (nested.Items != null)
+                        pending.Add(nested);
+                }
                 else if (group.Items[i] is MenuButton)
                 {
                     MenuButton b = (MenuButton)group.Items[i];
